A forfeit variation with only an amount limit or only a period type is half-filled, yet nothing reports that. A new one is silently ignored and an existing one is still treated as an update. Code handling an update request should be able to ask whether a row is a half-filled forfeit, and which rows in the request are, so it can refuse them. Existing statuses must stay as they are.

A forfeit only makes sense with both AmountLimit and PeriodType. The status logic knows this, but its answer loses the distinction. For a row without an Id, the ToIgnore condition joins the two missing-field checks with an or, so a row with one field filled gets the same status as an empty one. For a row with an Id, ToDelete needs both fields to be missing, so a row with one left falls through to ToUpdate, as the comment above the case says. In both situations the caller receives an ordinary status and has no hint that the input is half-finished.

The obvious alternative is a fifth Status value for this case. I decide against it: UpdateAccountingAllocationRuleVariationsAsync in the manager takes this request and probably branches on the status, so a value it does not know could be skipped or mishandled. Changing ToUpdate to ToIgnore for existing rows would also quietly alter what gets saved. A separate question beside the status leaves all four answers intact and lets each caller choose when to refuse. I make it a method, like GetCurrentStatus, and not a property, so that a serializer working on properties does not pick up an extra field.

The row-level check, IsIncompleteForfeit, is true when VariationType is Forfeit and exactly one of the two fields has a value, which is an inequality between the two HasValue results. Take a new forfeit with AmountLimit 500 and no PeriodType: today it only yields ToIgnore, and it will still yield that, but the check answers true. An existing forfeit with Id 7 and the same fields still yields ToUpdate, and the check is again true. With both fields set, or neither, the two HasValue results agree and the answer is false, so creating, clearing and leaving a forfeit blank are not flagged.

The variation type has to be part of the condition. A percentage row that happens to carry a leftover AmountLimit is not a broken forfeit, and flagging it would make callers refuse valid input. On the request, GetIncompleteForfeits walks Content and returns the flagged rows themselves in their order, so that a caller can build a message from AxeID or AxeValeurID. Content starts as an empty list, so a request without content gives an empty result. A plain loop is enough there and needs no further import. Nothing is refused by this alone; whether the manager should do so before saving is a decision to take there.

Tests should pin the four combinations of the two fields for a forfeit, each with and without an Id, and assert the status next to the new answer so that neither drifts. One case should cover a percentage row with only AmountLimit set and expect false. For the request, a mix of one complete and two half-filled forfeits should return just those two, in order, and a fresh request should return none.

@@ -52,7 +52,8 @@
                 // A forfeit needs both AmountLimit and PeriodType. It is deleted only when both
                 // are missing and created only when both are set. A new row missing either one is
                 // ignored. An existing row with just one of the two still gives ToUpdate, because
-                // ToDelete requires both to be missing.
+                // ToDelete requires both to be missing. IsIncompleteForfeit tells such half-filled
+                // rows apart.
                 case VariationType.Forfeit:
                     if (this.Id.HasValue && !this.AmountLimit.HasValue && !this.PeriodType.HasValue) return Status.ToDelete;
                     if (!this.Id.HasValue && (!this.AmountLimit.HasValue || !this.PeriodType.HasValue)) return Status.ToIgnore;
@@ -80,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a forfeit with only one of AmountLimit and PeriodType set. GetCurrentStatus
+        /// ignores such a row when it is new and updates it when it exists, so a caller that wants
+        /// to refuse it has to ask here.
+        /// </summary>
+        public bool IsIncompleteForfeit()
+        {
+            return this.VariationType == VariationType.Forfeit
+                && this.AmountLimit.HasValue != this.PeriodType.HasValue;
+        }
+
         public enum Status
         {
             ToDelete,
@@ -97,5 +109,21 @@
         /// </summary>
         public ICollection<AccountingAllocationRuleVariationUpdateContent> Content { get; set; }
             = new List<AccountingAllocationRuleVariationUpdateContent>();
+
+        /// <summary>
+        /// Returns the half-filled forfeit rows of this request, in the order of Content. The list
+        /// is empty when there are none.
+        /// </summary>
+        public ICollection<AccountingAllocationRuleVariationUpdateContent> GetIncompleteForfeits()
+        {
+            var incompleteForfeits = new List<AccountingAllocationRuleVariationUpdateContent>();
+
+            foreach (var variation in this.Content)
+            {
+                if (variation.IsIncompleteForfeit()) incompleteForfeits.Add(variation);
+            }
+
+            return incompleteForfeits;
+        }
     }
 }
